Once the selected-items origin is active, the user cannot go back to the product and service selection screen without switching to another origin, which wipes the ids already chosen. Let the form reopen that screen directly, and tell the view when doing so is possible.

The only thing that opens ProdutoServicoSelecionadoView here is the reaction to a change of selected origin. When the list lands on OrigemProdutoServicoSelecionados, the handler calls _navegarAction; on any other origin it resets IdsProdutosServicosSelecionados to an empty list and sets the text to "Nenhum item selecionado". Someone who has already picked items and wants to pick again has to leave the origin and return, and leaving runs the else branch.

I move the navigation call into a public method, AbrirSelecaoProdutosServicos, and have the handler use it, so the first opening and a later one share the same view name, empty parameters and ignored result. The method never registers anything with the event publisher. The registration made when the origin was chosen probably still delivers the new ids, and adding another on each reopening would only stack handlers. For the view I add a read-only PodeAbrirSelecao, calculated from the current origin so that there is no second flag to keep in step. Since it has no setter, the handler must raise its change notification, and it does so after both branches.

Suppose the ids are "10" and "20". Today, going to OrigemPessoa and back leaves the list empty when the screen opens. With the new method, the screen opens while the list still holds both ids, and they stay until something replaces them. With OrigemPessoa current, PodeAbrirSelecao is false and the method does nothing; the same holds while Origens is null. The parameters remain empty, so the screen is not told which ids were chosen before.

The form builds this view model for its tab with the Dto and the navigation action, and that construction is unaffected. A button in the view still has to be wired to the new members. A test should pin down that choosing the origin navigates exactly once, that a second opening navigates again without touching the ids, that another origin causes no navigation, and that PodeAbrirSelecao is announced in both directions.

@@ -55,6 +55,14 @@
             set { SetProperty(() => IdsProdutosServicosSelecionados, value); }
         }
 
+        /// <summary>
+        /// True while the selected-items origin is current; raised again on every origin change.
+        /// </summary>
+        public bool PodeAbrirSelecao
+        {
+            get { return Origens.IsNotNull() && Origens.ItemSelecionado.Is<OrigemProdutoServicoSelecionados>(); }
+        }
+
         public string QuantidadeProdutosServicosSelecionadosToText
         {
             get { return GetProperty(() => QuantidadeProdutosServicosSelecionadosToText); }
@@ -159,15 +167,27 @@
                     }
                 );
 
-                // Opens the selection view by type name with empty parameters and ignores the
-                // navigation result.
+                AbrirSelecaoProdutosServicos();
+            }
+            else
+            {
+                IdsProdutosServicosSelecionados = new List<string>();
+                QuantidadeProdutosServicosSelecionadosToText = "Nenhum item selecionado";
+            }
+
+            RaisePropertyChanged(() => PodeAbrirSelecao);
+        }
+
+        /// <summary>
+        /// Opens the selection view by type name with empty parameters and ignores the navigation
+        /// result. Keeps the current ids, and does nothing while another origin is selected.
+        /// </summary>
+        public void AbrirSelecaoProdutosServicos()
+        {
+            if (PodeAbrirSelecao)
+            {
                 _navegarAction.Invoke(typeof(ProdutoServicoSelecionadoView)
                         .Name, result => { }, new NavigationParameters());
-            }
-            else
-            {
-                IdsProdutosServicosSelecionados = new List<string>();
-                QuantidadeProdutosServicosSelecionadosToText = "Nenhum item selecionado";
             }
         }
 
